The lobby can only be left or tidied up through its on-screen buttons. On Android the hardware back key, and Escape in the editor or on desktop, does nothing here, even though players expect it to work. It should close the ad popup when that popup is showing, and otherwise do exactly what the top bar's back button does. The ad must always be dismissed before the key can leave the lobby. A build that handles the key some other way needs a simple switch to turn this behaviour off.

Today the scene builder binds each action to a button as it creates it. The top bar gets a button named back, bound to lobby.back. The ad popup guanggao is built inactive, and its inner obj holds an image and a close button bound to lobby.closeGuanggao. Nothing in these lines reads the keyboard or the device back key, so the only way out of the lobby or the ad is a tap. LobbyHUDControl might poll Escape itself somewhere, but probably not, and that still has to be checked before this lands so the key is not handled twice.

The behaviour I want is short. When the back key goes down and the ad is showing, the ad closes. When the ad is not showing, the lobby does what its back button does. Both actions already exist as methods on LobbyHUDControl, and the buttons are bound to those same methods. So the key handler should call lobby.closeGuanggao and lobby.back directly. It should not fake clicks and it should not toggle objects on its own.

The key has to be polled every frame, which needs a MonoBehaviour with an Update method. The builder is a static class and cannot receive Update. I add a small component next to the builder in the same file and attach it to the canvas, the same object that carries LobbyHUDControl, zhujiemian and LoadUIHero. It holds two references: the LobbyHUDControl, and the ad popup's GameObject. Build fills both in right after the ad's close button is created. At that point lobby.guanggao exists and the component has everything it needs.

I considered adding the key handling to LobbyHUDControl itself, since it owns back and closeGuanggao. That class lives elsewhere, though, and this file's job is to assemble the lobby and wire its inputs. The buttons are wired here, so the key belongs here too. Keeping it beside the button bindings also makes the pairing obvious: the back button's line gets a comment saying the key does the same, and the new component's summary says what it mirrors.

I use Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the system back key as Escape, and in the editor and on desktop it is the Escape key itself, so one check covers all three. GetKeyDown is true only on the frame the key goes down. One press therefore produces one action even if the key is held, and a press that closes the ad cannot also leave the lobby in the same frame.

For "is the ad showing" I read popup.activeSelf. guanggao is created inactive as a direct child of the canvas. While the canvas is active, activeSelf on the popup is exactly whether it is visible. When the canvas is inactive, the component on it gets no Update at all, so activeInHierarchy would add nothing. I pass lobby.guanggao.gameObject rather than lobby.guanggao. That compiles whether guanggao is stored as a GameObject or as a component, and the popup field is a plain GameObject either way. The popup reference gets a null check, so the key still acts as the back button if the popup is ever destroyed.

The switch is a public static bool on the builder that defaults to true, read when Build runs. Build has to stay parameterless because it is registered as a scene build delegate with SceneManager.Register. A field that another startup step can set before the lobby loads is the least intrusive option. With the switch off, Build attaches nothing and the scene is the same as today. With it on, the only difference to the object tree is one extra component on the canvas; no objects, names, fields or button bindings change.

Two example presses. Say the player has the ad open, so guanggao is active, and presses back. Under the present lines nothing happens and the ad stays up. Under the new lines, lobby.closeGuanggao runs, just as if close had been tapped. A second press now finds guanggao inactive and calls lobby.back, the same as tapping back on the top bar. If the ad was never opened, the first press calls lobby.back straight away.

One edge I am choosing not to cover in this step is the shop and lobby panels built last by ShopPanels.Build and LobbyPanels.Build. Their roots and close methods live in those builders, and this file only hands them the canvas and the bars. While one of them is open, the key will still act as the lobby's back button. Closing them properly means calling their own close logic, not just deactivating an object I do not own, so that belongs in a follow-up that reaches into those builders. For the same reason I do not try to guess which canvas children are popups by their order.

Another edge is a press during the frames after lobby.back has started leaving the lobby. GetKeyDown keeps a held key from repeating. A second distinct press would call back again, just as a second tap on the button would today. I keep the key exactly as repeat-safe as the button and do not add a guard the button lacks.

Comments also need mending. The file header says the canvas carries LobbyHUDControl and zhujiemian and lists what gets bound to buttons, so it should now say that the back key is wired too and can be switched off. The class summary lists what the lobby contains, and it gains a sentence about the back key. The BuildModels comments and the hero loop are untouched.

A test should build the lobby with the switch on and check that the canvas has the new component, with lobby set to the LobbyHUDControl and popup set to guanggao. It should also simulate the key with the popup active and check that closeGuanggao is called and back is not, then with the popup inactive and check that back is called. With the switch off, the canvas should have no such component.

@@ -5,6 +5,9 @@
  * Buttons are bound to those components' methods as they are created. The hero model prefab comes
  * from Engine.Prefab with BuildModels as its build step. The shop and lobby panels are added last
  * and are handed the top and bottom bars to put their opening buttons on.
+ * The device back key (Escape in the editor and on desktop) is wired by a small component on the
+ * canvas: it closes the ad popup while that is showing and otherwise calls lobby.back, like the
+ * back button. Setting BackKeyEnabled to false before the lobby loads leaves the key unhandled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,9 +16,16 @@
 /// The lobby: the top bar (back, gold, diamonds, stamina), the hero icons on the left, the hero
 /// details on the right, the bottom bar (start, packs), the ad popup, the hero models that
 /// LoadUIHero puts up once the panels are in, then the shop, the packs and the lobby's panels.
+/// The back key closes the ad popup if it is showing and otherwise acts as the back button.
 /// </summary>
 public static class LobbyHUDScene
 {
+    /// <summary>
+    /// Whether Build wires the back key. Read each time Build runs, so it has to be set before
+    /// the lobby loads; when false the scene is built without the back-key component.
+    /// </summary>
+    public static bool BackKeyEnabled = true;
+
     public static void Build()
     {
         // The canvas hangs under a new UICamera object, and lobby.parent keeps the canvas
@@ -26,6 +36,7 @@
         lobby.parent = canvas;
 
         main.tobPanel = Builder.UI("tobPanel", canvas);
+        // The back key calls lobby.back too, unless the ad popup is showing (see LobbyBackKey).
         Builder.Button(main.tobPanel.transform, "back", lobby.back);
 
         main.leftPanel = Builder.UI("leftPanel", canvas);
@@ -58,6 +69,15 @@
         var ad = Builder.UI("obj", lobby.guanggao.transform).transform;
         Builder.Image(ad, "image");
         Builder.Button(ad, "close", lobby.closeGuanggao);
+
+        // Added once guanggao exists, so the key can tell whether the ad is showing. The key calls
+        // the same methods as the close and back buttons.
+        if (BackKeyEnabled)
+        {
+            var backKey = canvas.gameObject.AddComponent<LobbyBackKey>();
+            backKey.lobby = lobby;
+            backKey.popup = lobby.guanggao.gameObject;
+        }
 
         // The UIHero prefab is built by BuildModels and handed to LoadUIHero as its Model.
         canvas.gameObject.AddComponent<LoadUIHero>().Model = Engine.Prefab("UIHero", BuildModels);
@@ -114,3 +134,27 @@
         Builder.Obj("shengji", root.transform).AddComponent<ParticleSystem>();
     }
 }
+
+/// <summary>
+/// Lets the device's back key (reported as Escape, which is also the key in the editor and on
+/// desktop) act on the lobby: while the ad popup is showing a press only closes it, otherwise a
+/// press does what the top bar's back button does.
+/// </summary>
+public class LobbyBackKey : MonoBehaviour
+{
+    public LobbyHUDControl lobby;
+    // The ad popup; while it is active the key closes it instead of leaving the lobby.
+    public GameObject popup;
+
+    void Update()
+    {
+        // GetKeyDown is true only on the frame the key goes down, so one press does one thing
+        // and closing the ad never also leaves the lobby.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        if (popup != null && popup.activeSelf)
+            lobby.closeGuanggao();
+        else
+            lobby.back();
+    }
+}
